Pictures sent to ZPL printers are always written as plain hex: two characters for every byte of every row. A text drawn in a missing font, or a logo across a 4-inch label at 203 dpi, makes thousands of characters per picture, nearly all of them long strings of 0 or F. Zebra printers accept ZPL's ASCII compression inside ^GFA, which shrinks such data a great deal. I'd like the ZPL picture output to offer that compressed form. The existing output must stay the default and stay byte-for-byte the same, so current callers are unaffected.

Today `Zpl` writes the placed bitmap as `^FO x,y`, an optional `^FR`, and then `^GFA,total,total,bytesPerRow,`. After that comes `Convert.ToHexString` of every row, one after another, and the field ends with `^FS`. The hex is uncompressed. The data is therefore exactly twice `BytesPerRow * Height` characters, however empty the picture is.

Label pictures are mostly white. Text drawn as a picture leaves wide margins, and rows between lines of text are entirely blank. These are the long runs that ZPL's ASCII compression is made for, so the need comes straight from how this method builds its string.

ZPL's ASCII compression works on the hex characters, not on the bytes. A run of one digit is written as a count and then the digit. The count uses G to Y for 1 to 19 and g to z for 20, 40, up to 400, and the letters add up, so `vMB` is 327 B's. A comma ends a row by filling the rest with 0, and an exclamation mark fills the rest with F. A colon repeats the previous row. Under `^GFA` the two byte counts stay those of the uncompressed picture, so the header the method already builds stays correct.

I want this to be an option. Callers today pass `Zpl(picture, reversed)` and `Zpl(picture, reversed: false)`. A third parameter `compressed` with a default of `false` keeps all of those calls compiling and producing exactly what they produce now. The renderers can opt in later, one at a time. I thought about making compression the default. That would change the output of every ZPL label the program emits, and any test that pins the `^GFA` text would shift. It is also safer to let the default remain the simplest form, which any ZPL consumer reads. So the default stays uncompressed.

The loop in `Zpl` still turns each row into a hex string. With `compressed` off it appends that string as before. With it on, it compares the row with the previous row's hex. If they are equal it writes `:`, and otherwise it hands the row to a helper that writes the compressed form. The previous row is remembered as its hex string. Comparing strings is simple, and the hex is needed anyway.

The row helper first looks at the last character. If it is `0` or `F`, it trims that trailing run and notes `,` or `!` as the row's ending. Every run in what remains goes to a second helper, and the fill mark is written last. Because the trimmed run always runs to the end of the row, `,` and `!` mean exactly what was trimmed. A row that is wholly white becomes a lone `,`, and a wholly black row becomes `!`. `Convert.ToHexString` gives upper-case digits, so testing for `'F'` is enough. Lower-case letters cannot clash with digits either, since the letter codes are all from G upward.

The run helper writes nothing extra for a run of one, just the digit. For longer runs it writes a `z` for each full 400 above 400, then one lower-case letter for the twenties, computed as `'f' + count / 20` so that 20 gives `g` and 400 gives `z`. Then comes one upper-case letter for the rest, computed as `'F' + count % 20` so that 1 gives `G` and 19 gives `Y`, and finally the digit. A count of exactly 400 after the loop gives `z` with no unit letter. A count of 401 gives `z` and then `G`, which adds up to 401.

Here is a small example: a picture 24 dots wide, so `BytesPerRow` is 3, with two rows of bytes FF 00 00 and a third of 80 00 01. Today the data is `FF0000FF0000800001`, which is 18 characters. With compression the first row's trailing zeros are trimmed, leaving `FF`, a run of two written `HF`, and then `,`. The second row equals the first and becomes `:`. The third row ends in `1`, so nothing is trimmed, and its runs give `8`, `J0` and `1`. The data reads `HF,:8J01`, which is 8 characters. The header `^GFA,9,9,3,` is the same in both cases.

For a wider case, take a 400-dot row, which is 50 bytes or 100 hex digits, holding one black byte at the start. Uncompressed it is `FF` followed by 98 zeros. Compressed it is `HF,`. A row with a black byte at each end becomes `FF` then 96 zeros then `FF`, which compresses to `HF` + `hL0` + `!`. Here `h` is 40 and `L` is 6, which does not add up to 96, so I check the helper's arithmetic: 96 / 20 is 4, giving `'f' + 4`, which is `j` (80). 96 % 20 is 16, giving `'F' + 16`, which is `V`. The row is `HFjV0!`. Working the example through like this is also what a test should do.

There are some edge cases. A bitmap with no bytes per row would make the hex empty, and looking at its last character would throw. In that case the helper writes nothing, just as the uncompressed path appends an empty string. A picture of height zero never enters the loop, so nothing changes there. The first row can never be written as `:`, because the remembered row starts out null. Reversed output is independent of this: `^FR` is part of the header, and compression only touches the data.

Nothing outside `Zpl` needs to change. TSPL and EZPL carry raw bytes through `RawBytes`, and the PCX for DPL has its own fixed format. Neither has an equivalent hex compression, so this stays a ZPL-only option. The doc comment on `Zpl` has to describe the new parameter and say that the byte counts remain the uncompressed ones, so a reader does not "fix" them.

A test should pin down several things. `Zpl(placed, false)` must stay identical to its present output. The three-row example above must give `HF,:8J01` after the header. Runs of 20, 400 and 401 must produce `g`, `z` and `zG`. A fully black row must give `!`. Ideally the test also decodes the compressed data back, following the rules above, and compares the result with the uncompressed hex for an arbitrary rasterized text. That check covers every combination of runs at once.

@@ -52,14 +52,25 @@
     /// <summary>
     /// ZPL: ^GFA (ASCII hex, a set bit is a black dot). <paramref name="reversed"/> adds ^FR, so the
     /// picture's black dots turn what lies under them white: white text on a black box.
+    /// <paramref name="compressed"/> writes the hex in ZPL's ASCII compression: a run of one digit
+    /// as a count (G to Y for 1 to 19, g to z for 20 to 400, added up) before the digit, ',' or '!'
+    /// for a row that ends in zeros or F's, ':' for a row like the one before. The byte counts
+    /// stay those of the uncompressed picture, as ^GFA wants.
     /// </summary>
-    public static string Zpl(PlacedPicture picture, bool reversed)
+    public static string Zpl(PlacedPicture picture, bool reversed, bool compressed = false)
     {
         var bitmap = picture.Bitmap;
         int total = bitmap.BytesPerRow * bitmap.Height;
         var code = new StringBuilder(Inv($"^FO{picture.X},{picture.Y}{(reversed ? "^FR" : "")}^GFA,{total},{total},{bitmap.BytesPerRow},"));
+        string? previous = null;
         for (int y = 0; y < bitmap.Height; y++)
-            code.Append(Convert.ToHexString(bitmap.Row(y)));
+        {
+            string row = Convert.ToHexString(bitmap.Row(y));
+            if (!compressed) code.Append(row);
+            else if (row == previous) code.Append(':');
+            else CompressedRow(code, row);
+            previous = row;
+        }
         return code.Append("^FS\n").ToString();
     }
 
@@ -135,5 +146,42 @@
         return bytes;
     }
 
+    /// <summary>
+    /// One row of upper-case hex in ZPL's ASCII compression: the runs, then ',' or '!' in place of
+    /// a trailing run of zeros or F's, which fills the row to its end.
+    /// </summary>
+    private static void CompressedRow(StringBuilder code, string hex)
+    {
+        if (hex.Length == 0) return;
+        char last = hex[^1];
+        char? fill = last == '0' ? ',' : last == 'F' ? '!' : null;
+        int end = hex.Length;
+        if (fill != null)
+            while (end > 0 && hex[end - 1] == last) end--;
+        for (int start = 0; start < end;)
+        {
+            int run = 1;
+            while (start + run < end && hex[start + run] == hex[start]) run++;
+            Run(code, hex[start], run);
+            start += run;
+        }
+        if (fill != null) code.Append(fill.Value);
+    }
+
+    /// <summary>
+    /// A run of one hex digit: letters whose values add up to the count (z for each 400 above 400,
+    /// g to z for the twenties, G to Y for the rest), then the digit. A single digit stands alone.
+    /// </summary>
+    private static void Run(StringBuilder code, char digit, int count)
+    {
+        if (count > 1)
+        {
+            for (; count > 400; count -= 400) code.Append('z');
+            if (count >= 20) code.Append((char)('f' + count / 20));
+            if (count % 20 > 0) code.Append((char)('F' + count % 20));
+        }
+        code.Append(digit);
+    }
+
     private static string Inv(FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
 }
